The level select screen only draws saved progress for one level. When it opens it draws the stars and wish buttons of the saved current level and unlocks the item after LastPlayLV. Every other level keeps whatever the scene gave it, so after a relaunch earlier cleared levels show no stars and may still look locked. When the panel is shown again, for example on returning from the wish well, only a level that gets its own InitLvStar event is redrawn. Each time the panel is shown, every one of the twenty levels should display its saved stars, wish state and lock state.

Today the grid is drawn piecemeal. Awake fills m_LVItem with the twenty children and calls __ChallengePanel(true). That call only moves the "currentTip" marker and scales the panel in. Start then reads currentLV, falling back to 1, and calls __InitLvStar on that single level. __InitLvStar sets that level's three star objects and its ShowWishBtn/ShowNotWishBtn pair. It raises LastPlayLV when the level has 2 or 3 stars, then finds the item at LastPlayLV + 1, hides its "Lock" and shows its "stars". No other level's stars, wish buttons or lock are ever set from saved data here.

Take LastPlayLV = 5 with LV1 to LV5 each saved at 2 stars and currentLV = 5. On a relaunch, level 5 gets its two stars and item 6 is unlocked. Items 1 to 4 are never touched, so their stars and locks are whatever the scene built, which is probably the locked default. The player sees a path they already cleared drawn as if it were new. With the new behaviour, items 1 to 6 are unlocked and items 1 to 5 each show two stars. Items 7 to 20 have their Lock shown and their stars hidden.

The second example comes from how the panel is reopened. The wish well broadcasts EventsType.LevelPanel with true, which lands in __ChallengePanel. Suppose a wish was saved for level 3 while currentLV is 5. Today level 3's wish buttons only change if something else also broadcasts InitLvStar for 3. With a full redraw on every show, WishChild3 is read again and ShowWishBtn appears on item 3 whatever else happens. The AR scene broadcasts false to hide the panel. A hidden panel needs no redraw, so only the isActive branch does it.

I want one routine that draws all twenty levels. The drawing code already lives in __InitLvStar, but that method also does the unlock-the-next-item step at the end. Calling it twenty times would work, but it would run the Find("Lock")/Find("stars") unlock twenty times against a moving LastPlayLV. That reads as an accident rather than a rule. So I split __InitLvStar into three parts. __ShowLvStars draws one level's wish buttons and stars and returns the saved star count. __RaiseLastPlayLV holds the "two or three stars raise LastPlayLV, never lower it" rule. __UnlockNextLevel holds the existing guarded unlock of item LastPlayLV + 1 and the assignment of the static m_NextLevelItem. __InitLvStar becomes the three calls in the same order as before. The InitLvStar event therefore behaves exactly as it does today. That matters because other code probably raises it after a level is played.

Moving the raise out of the star branches needs care to keep its meaning. Today lastLV is read once before the branches, and the write happens only in the starNumber == 2 and starNumber == 3 branches when _LV > lastLV. The extracted rule reads LastPlayLV at the moment it is applied and writes only for a count of 2 or 3 when _LV is greater. A count of 0, 1 or anything outside 0 to 3 never raises it, as before. In __InitLvStar nothing writes LastPlayLV between the old read and the old write, so reading it later changes nothing. The worked-case comment moves with the rule, and it now points at __UnlockNextLevel instead of "the block below".

The full redraw runs two passes. The first walks levels 1 to 20, drawing each and applying the raise rule. Walking upward means LastPlayLV ends at the highest level with two or more stars that is above its saved value. The second pass reads that final LastPlayLV once and sets every item's state. An item is unlocked when its number is at most LastPlayLV + 1, with "Lock" hidden and "stars" shown. Otherwise "Lock" is shown and "stars" hidden. This is the same boundary __UnlockNextLevel already uses for the one item it touches, now applied to all twenty. Then __UnlockNextLevel runs so m_NextLevelItem still points at the newest unlocked item, as it does after Start today.

For the edge values: with no progress, LastPlayLV reads 0, so only item 1 is unlocked. That matches today, since the current code unlocks item 0 + 1. With LastPlayLV at 20, every item is unlocked and __UnlockNextLevel keeps its existing skip, so no lookup of a 21st item happens. LastPlayLV is only ever written with a level from the keys 1 to 20, so LastPlayLV + 1 stays a valid key whenever it is below 20.

Since Awake already calls __ChallengePanel(true), the full redraw happens there, after m_LVItem is filled. The currentLV block in Start would then just redraw one level a second time, so it goes. A comment says where the drawing now happens. Running the redraw in Awake rather than Start is harmless, because it only uses PlayerPrefs and the children found just before. Start still registers the listeners and the help panel logic exactly as before.

Callers notice one difference: broadcasting LevelPanel with true now also refreshes the whole grid and may raise LastPlayLV from saved stars. A false broadcast behaves as before. The header comment gets a clause saying that showing the panel redraws all twenty levels. Its sentence about InitLvStar stays true, because that event still redraws one level and unlocks the next. The scene wiring code sets none of the touched members differently, so it compiles and behaves as before.

One assumption deserves a check. Every item must have "Lock" and "stars" children, or the second pass would throw on a missing one. Today only items that become "next" are searched for them, and that can be any item from 1 to 20, so the prefab probably has them on all twenty. The star and wish paths were already assumed for whatever currentLV held.

A test should save LV1 to LV5 at 2 stars with LastPlayLV 5 and open the panel. It should check that items 1 to 6 have Lock inactive and stars active, items 7 to 20 the opposite, and m_NextLevelItem is item 6. A second case saves LV7 at 3 stars with LastPlayLV 2 and checks that opening raises LastPlayLV to 7 and unlocks up to item 8. A third saves WishChild3 and broadcasts LevelPanel true, then checks that item 3 shows ShowWishBtn. A last case broadcasts InitLvStar for a single level and checks that only the next item changes lock state, as now.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen over twenty level items, found as children of m_AllLevels named 1
  * to 20. It highlights the saved current level and shows or hides itself through the LevelPanel
- * event. On the InitLvStar event it redraws one level's stars and wish buttons, raises LastPlayLV
+ * event; each time it is shown it redraws the stars, wish buttons and lock state of all twenty
+ * levels from saved data. On the InitLvStar event it redraws one level's stars and wish buttons, raises LastPlayLV
  * when that level has two or more stars, and unlocks the level after it. A help panel shows until
  * its first close button saves FistTimeOpen, and the back button fades m_Loading in before loading
  * MainMenu.
@@ -47,13 +48,8 @@
         m_CloseTipBtn2.onClick.AddListener(__Clickm_CloseTipBtn2);
         EventCenter.AddListener<bool>(EventsType.LevelPanel, __ChallengePanel);
         EventCenter.AddListener<int>(EventsType.InitLvStar, __InitLvStar);
-        int currentLV = PlayerPrefs.GetInt("currentLV");
-        // currentLV reads as 0 when never saved, so level 1 is used instead.
-        if (currentLV == 0)
-        {
-            currentLV = 1;
-        }
-        __InitLvStar(currentLV);
+        // Every level item, the current one included, is already drawn by __ChallengePanel(true)
+        // in Awake.
         if (PlayerPrefs.HasKey("FistTimeOpen"))
         {
             m_HelpTipPanel.SetActive(false);
@@ -105,6 +101,7 @@
 
         if (isActive)
         {
+            __RefreshAllLevels();
             transform.DOScale(Vector3.one, 0.2f);
         }
         else
@@ -121,6 +118,13 @@
     }
     //事件方法使用的都是传回来的level
     void __InitLvStar(int _LV)
+    {
+        __RaiseLastPlayLV(_LV, __ShowLvStars(_LV));
+        __UnlockNextLevel();
+    }
+
+    // Draws one level's stars and wish buttons from saved data and returns its saved star count.
+    int __ShowLvStars(int _LV)
     {
         GameObject star1 = m_LVItem[_LV].Find("stars/star1/star").gameObject;
         GameObject star2 = m_LVItem[_LV].Find("stars/star2/star").gameObject;
@@ -137,7 +141,6 @@
         }
 
         int starNumber = PlayerPrefs.GetInt("LV" + _LV);
-        int lastLV = PlayerPrefs.GetInt("LastPlayLV");
         if (starNumber == 0)
         {
             star1.SetActive(false);
@@ -155,24 +158,29 @@
             star1.SetActive(true);
             star2.SetActive(true);
             star3.SetActive(false);
-            // Worked case: LastPlayLV is 4 and level 5 earns 2 stars, so LastPlayLV becomes 5 and
-            // the block below unlocks item 6; a lower level never lowers it.
-            if (_LV > lastLV)
-            {
-                PlayerPrefs.SetInt("LastPlayLV", _LV);
-            }
         }
         else if (starNumber == 3)
         {
             star1.SetActive(true);
             star2.SetActive(true);
             star3.SetActive(true);
-            if (_LV > lastLV)
-            {
-                PlayerPrefs.SetInt("LastPlayLV", _LV);
-            }
-        }
-
+        }
+        return starNumber;
+    }
+
+    // Two or three stars raise LastPlayLV to this level; a lower level never lowers it.
+    // Worked case: LastPlayLV is 4 and level 5 earns 2 stars, so LastPlayLV becomes 5 and
+    // __UnlockNextLevel then unlocks item 6.
+    void __RaiseLastPlayLV(int _LV, int starNumber)
+    {
+        if ((starNumber == 2 || starNumber == 3) && _LV > PlayerPrefs.GetInt("LastPlayLV"))
+        {
+            PlayerPrefs.SetInt("LastPlayLV", _LV);
+        }
+    }
+
+    void __UnlockNextLevel()
+    {
         // At 20 there is no next item to unlock, so the lookup is skipped.
         if (PlayerPrefs.GetInt("LastPlayLV") != 20)
         {
@@ -180,8 +188,27 @@
             // across all LevelPanel instances.
             m_NextLevelItem = m_AllLevels.Find((PlayerPrefs.GetInt("LastPlayLV") + 1).ToString());
             m_NextLevelItem.Find("Lock").gameObject.SetActive(false);
-        m_NextLevelItem.Find("stars").gameObject.SetActive(true);
-        }
+            m_NextLevelItem.Find("stars").gameObject.SetActive(true);
+        }
+    }
+
+    // Redraws every level item from saved data: stars, wish buttons and lock state.
+    void __RefreshAllLevels()
+    {
+        for (int i = 1; i < 21; i++)
+        {
+            __RaiseLastPlayLV(i, __ShowLvStars(i));
+        }
+        // Levels up to one past LastPlayLV are open, the same rule __UnlockNextLevel uses for the
+        // next item; the rest stay locked with their stars hidden.
+        int lastLV = PlayerPrefs.GetInt("LastPlayLV");
+        for (int i = 1; i < 21; i++)
+        {
+            bool unlocked = i <= lastLV + 1;
+            m_LVItem[i].Find("Lock").gameObject.SetActive(!unlocked);
+            m_LVItem[i].Find("stars").gameObject.SetActive(unlocked);
+        }
+        __UnlockNextLevel();
 
         
     }
